The check that recognises the download window accepts any caption that merely finishes with the letters "Downloads", so an unrelated window titled "MyDownloads" is taken for it. Only "Downloads" standing as a separate word at the end should count, with prefixed captions still recognised, so that the wrong window is not picked up.

IsDownloadCompeteDialog returns window.Caption.EndsWith(TITLE), and the comment beside it says this is meant to let captions with a prefix through. The suffix test never looks at the character just before the match, so it cannot tell a separate prefix from the first half of a longer word. A caption of "MyDownloads" gives true today although it is a different name altogether.

Requiring the caption to equal TITLE would be simpler, but it would drop the prefixed captions that the comment deliberately allows. Demanding one particular separator, such as a dash, would guess at a caption format that this code does not state. I prefer to keep the suffix test and then reject a match only when the character before it is a letter or digit. "Downloads" alone has no prefix and stays true, "50% - Downloads" has a space there and stays true, and "MyDownloads" has a "y" there and becomes false.

Finding that character means subtracting the title length from the caption length, which is only reliable when the match covers exactly that many characters. A culture-sensitive EndsWith does not promise this, because it can disregard some invisible characters, so the comparison becomes ordinal. The side effect is that a caption with such a character inside or after the word may match now and will not afterwards, which I accept for a fixed English title. Case still matters as before. A prefix length of zero has to be handled first, otherwise the index would be -1.

The check remains a caption check: a window titled "Old Downloads" or "My_Downloads" still passes, since a space and an underscore are neither letters nor digits. The class summary speaks only of a caption of "Downloads", so it should mention the prefixed form as well. Tests should pin the bare title, a prefix ending in a space, a prefix ending in a letter, one ending in a digit, and a lower-case "downloads", which must stay false.

@@ -13,8 +13,9 @@
     using NativeMethods = ArtOfTest.Common.Win32.NativeMethods;
 
     /// <summary>
-    /// Recognises the download window only by a caption of "Downloads"; the constructor ignores the
-    /// Desktop it is given.
+    /// Recognises the download window only by its caption: "Downloads", or, in
+    /// IsDownloadCompeteDialog, a caption that has "Downloads" as its last word. The constructor
+    /// ignores the Desktop it is given.
     /// </summary>
     internal class FFDownloadCompleteDialog : BaseDialog, IDownloadCompleteDialog
     {
@@ -100,9 +101,19 @@
 
         bool IDownloadCompleteDialog.IsDownloadCompeteDialog(Window window)
         {
+            string caption = window.Caption;
+
             // EndsWith lets captions with a prefix before "Downloads" match too; the comparison is
-            // culture-sensitive and case-sensitive.
-            return window.Caption.EndsWith(TITLE);
+            // ordinal and case-sensitive, so the title length gives the exact end of the prefix.
+            if (!caption.EndsWith(TITLE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "Downloads" must be a word of its own: a caption such as "MyDownloads" belongs to
+            // some other window.
+            int prefixLength = caption.Length - TITLE.Length;
+            return prefixLength == 0 || !char.IsLetterOrDigit(caption[prefixLength - 1]);
         }
 
         /// <summary>
